When reloading price data fails partway, the caller loses what it had. Filling the typed tables for D6Ed_MgCenniki, D6Ed_MgCeny, D6Ed_SpUslugiCenniki or D6Ed_SpUslugiCennik empties the table before the query runs, so a refused query leaves no prices and a dropped connection can leave only some of them, which looks like a complete price list. For these four tables, a failed Fill should leave the table with the rows it held before the call, unsaved changes included, and the caller should still get the same exception. Successful loads and the returned count must stay as they are.

Each of the four Fill methods does two things in order: it calls Clear on the table it is given, then hands that table to the adapter's own Fill. The first step cannot be undone and the second can fail for ordinary reasons: the server refuses the SELECT, the connection cannot be opened, or it breaks while rows are still arriving. The exception does reach the caller, but by then the earlier rows are gone.

The worst outcome is the partial one. An empty price table is at least conspicuous. A table with some of its prices has the right columns and plausible values, and nothing in it says that the rest never arrived. Any code that catches the exception and carries on with the data in memory would then be working from a short price list. That is why I start with the price list headers and their price rows, for goods and for services, and leave the other tables with the reload they have.

Take a D6Ed_MgCeny table holding 7 rows, and a reload where the connection drops after 3 rows have been added. Under the present lines the caller gets the exception and a table of 3 rows. If the server refuses the query outright, the table has 0 rows. Under the new lines both cases end with the original 7 rows and the same exception. If the query succeeds and returns 5 rows, the table holds 5 and the method returns 5, both now and afterwards.

There are two ways to get there. One is to load into a scratch table and move the rows across only once everything has been read. The other is to keep a copy of the old rows, run the present sequence, and put the copy back if it throws. I prefer the second because the successful path stays what it is today: the same Clear on the caller's table, followed by the same adapter Fill straight into it. With a scratch table, every good load would pass through an extra merge, and I would have to argue that row events, row states and constraint checks all come out alike. With the copy, only the failing path is new.

The copy comes from DataTable.Copy, which takes structure, rows and row states, and the restore uses DataTable.Merge into the table after a second Clear. That second Clear matters: without it the rows read before the failure would be mixed with the old ones. Because the target is empty when Merge runs, there are no rows to match by key, so the old rows simply come back. A row the caller had changed but not saved returns as a modified row with its original values still attached.

The first Clear stays outside the try block on purpose. If it throws, for instance because a foreign key constraint forbids emptying the table, there is nothing loaded to remove, and a second attempt in the handler would only run into the same refusal. The handler catches everything instead of just SqlException, since a missing connection surfaces as InvalidOperationException and a constraint violation as ConstraintException, and the rows deserve to survive those as well. It ends with a bare throw, so the type, message and stack trace of the failure are preserved.

The four methods need identical handling, so I put it in one internal static class that takes the adapter and the table. Repeating the try block four times would invite the copies to drift apart. The public Fill signatures stay as they are, still virtual and still returning an int, so callers compile unchanged. I know that the updater code fills D6Ed_SpUslugiCennik this way and ignores the count, which keeps working.

There are costs and small visible effects. During a reload the old rows exist twice in memory, which is probably acceptable for price data and costs almost nothing on a first load into an empty table. After a failure the restored rows are new DataRow objects, so a reference held from before the call is detached, as it already is after any Clear today. Handlers attached to the table also see a second round of clearing events on the failing path.

What this does not give is consistency between tables. If the headers load and the prices then fail, the caller has new headers beside old prices, and the exception is its signal to deal with that. Solving it would mean treating several Fill calls as one unit, which is a decision for the calling code. The opening comment of the file has to mention the exception for these four tables, and its claim that every class holds an adapter needs narrowing, because the new helper holds none.

A test should fill a table, change one row without accepting it, then call Fill with no connection assigned and check that InvalidOperationException is thrown, the row count is unchanged and the changed row is still marked modified. A second test should make the read fail after a few rows, for example by throwing from a RowChanged handler, and check that none of the newly read rows remain. A third should confirm that a successful reload replaces 7 rows with 5 and returns 5.

@@ -1,13 +1,44 @@
 /*
  * Reads twenty-seven tables of a SQL Server database into the matching typed DataTables of S7DS,
- * one component class per table, and never writes back. Every class holds one SqlDataAdapter,
+ * one component class per table, and never writes back. Every such class holds one SqlDataAdapter,
  * built lazily on first access with a fixed schema-qualified SELECT and no connection. Callers in
  * the same assembly must assign Connection before calling Fill, because the adapter starts without
  * one and the setter writes straight into its SelectCommand. Fill then empties the target table
  * and loads every row the query returns, so each call replaces the earlier contents rather than
- * adding to them. None of the adapters has insert, update or delete commands.
+ * adding to them. When a load fails, the four price list tables (D6Ed_MgCenniki, D6Ed_MgCeny,
+ * D6Ed_SpUslugiCenniki, D6Ed_SpUslugiCennik) get their earlier rows back; the others stay empty
+ * or partly filled. None of the adapters has insert, update or delete commands.
  */
 namespace com.qualelix.System7.D6.DS.S7DSTableAdapters {
+
+    /// <summary>
+    /// Reload used by the four price list adapters, where a partly read table could be mistaken
+    /// for a complete price list.
+    /// </summary>
+    internal static class PriceListReload {
+
+        /// <summary>
+        /// Replaces the rows of dataTable with the adapter's result and returns the number of rows
+        /// added. If the load throws, the earlier rows are put back with their row states and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        internal static int Fill(global::System.Data.SqlClient.SqlDataAdapter adapter, global::System.Data.DataTable dataTable) {
+            global::System.Data.DataTable previous = dataTable.Copy();
+            // Outside the try: if Clear itself is refused, nothing has been loaded that would
+            // have to be removed.
+            dataTable.Clear();
+            try {
+                return adapter.Fill(dataTable);
+            }
+            catch {
+                // Rows read before the failure must go first, or they would mix with the old
+                // ones.
+                dataTable.Clear();
+                dataTable.Merge(previous);
+                throw;
+            }
+        }
+    }
 
     /// <summary>
     /// Odczyt tabeli D6Ed_CiagiWymiarowe bazy danych System7.
@@ -213,11 +244,11 @@
 
         /// <summary>
         /// Row order in the filled table follows the server's result order, which the query leaves
-        /// unfixed because it has no ORDER BY.
+        /// unfixed because it has no ORDER BY. If the load fails, dataTable keeps the price lists
+        /// it held before the call.
         /// </summary>
         public virtual int Fill(S7DS.D6Ed_MgCennikiDataTable dataTable) {
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return PriceListReload.Fill(this.Adapter, dataTable);
         }
     }
 
@@ -251,11 +282,11 @@
 
         /// <summary>
         /// The load runs synchronously: the call returns only after every row has been read or the
-        /// command has failed.
+        /// command has failed. After a failure dataTable holds its earlier prices again, never a
+        /// part of the new ones.
         /// </summary>
         public virtual int Fill(S7DS.D6Ed_MgCenyDataTable dataTable) {
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return PriceListReload.Fill(this.Adapter, dataTable);
         }
     }
 
@@ -917,11 +948,11 @@
 
         /// <summary>
         /// Clearing this table does not touch the typed table filled from D6Ed_SpUslugiCennik; each
-        /// Fill affects only the table passed in.
+        /// Fill affects only the table passed in. If the load fails, that table keeps the rows it
+        /// held before the call.
         /// </summary>
         public virtual int Fill(S7DS.D6Ed_SpUslugiCennikiDataTable dataTable) {
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return PriceListReload.Fill(this.Adapter, dataTable);
         }
     }
 
@@ -954,11 +985,11 @@
 
         /// <summary>
         /// Returns the number of rows now in dataTable, because the table was empty when loading
-        /// began.
+        /// began. After a failure dataTable holds its earlier prices again, never a part of the
+        /// new ones.
         /// </summary>
         public virtual int Fill(S7DS.D6Ed_SpUslugiCennikDataTable dataTable) {
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return PriceListReload.Fill(this.Adapter, dataTable);
         }
     }
 
